Overlap correction only works when the overlap is shorter than the chunk being cut. If a chunk arrives late and begins before the pending one, or lies completely inside it, the correctors compute a negative length and throw, so a single out-of-order chunk interrupts the audio. All three strategies should cope with any overlap: output times must not run backwards, a pending chunk must not be lost to one that adds no later audio when it begins earlier, and a chunk that an overlap leaves without audio should not reach the corrected-content handler. Ordinary partial overlaps must give the same result as today.

The overlap branch in OnPcmContent runs whenever _previous.EndTime is later than pcmContent.BeginTime. It converts the distance between these two times into a byte count and passes that count to _actualCorrector. Nothing there compares the count with the size of either chunk. The count is right for the usual case, where a new chunk starts somewhere inside the pending one and ends after it. It can be larger than a chunk when the new chunk arrives late, or when it is short and sits entirely inside the pending chunk.

The reducing strategy computes newLen as previous.Content.Length minus bytesToBeRemoved and allocates an array of that size. Take 8000 Hz, mono, 16-bit audio, which is 16 bytes per millisecond. The pending chunk covers 100 to 140 ms and holds 640 bytes, while the new one covers 80 to 160 ms and holds 1280 bytes. The overlap is 60 ms, or 960 bytes, so newLen is -320 and the allocation throws. By then previous.EndTime has already been set to 80 ms, so the pending chunk also ends before it begins.

The strategy that shifts the next chunk fails in the mirrored case. Let the pending chunk cover 0 to 60 ms and the new one 20 to 40 ms with 320 bytes. The overlap is 40 ms, or 640 bytes, and newLen is again -320. The Math.Min call in that method does not help, because the negative array size is used first. Even without the exception, next.BeginTime would be 60 ms while next.EndTime stayed at 40 ms.

The crossfade derives crossfadePartLength directly from bytesToBeRemoved. In the first example that is 480 samples, although the pending chunk holds only 320. In the second it is 320 samples against a new chunk of 160. ByteArrayHelper probably fails on such a range, but I do not want to depend on how it reacts. The lengths have to be valid before the samples are read.

Clamping newLen to zero would be the smallest answer, but it is not enough. In the first example the reducing strategy would empty the pending chunk and then hold a chunk that begins at 80 ms. Audio up to 100 ms has normally been delivered already, so the output would play that period twice and its times would run backwards. The head of the new chunk therefore has to go as well, and the reducing and crossfade strategies need a common rule for it.

That rule goes into AlignBeginTime in the base class. If the new chunk does not begin before the pending one, the method changes nothing. If it does, and it also ends no later than the pending chunk, it contributes no later audio, so it is discarded and the pending chunk stays whole. Otherwise the new chunk covers the pending one completely. It then loses everything before previous.BeginTime, and the overlap becomes exactly the length of the pending content.

The size of that head follows from values the corrector already receives. The overlap consists of the head plus the whole pending chunk, so the head is bytesToBeRemoved minus previous.Content.Length. In the first example that is 960 minus 640, or 320 bytes, which is the 20 ms between 80 and 100. I prefer this to a second conversion from milliseconds, because the correctors need no further settings and their public signatures stay as they are.

With the new lines, the first example leaves the next chunk at 100 to 160 ms with 960 bytes under the reducing strategy, and the pending chunk becomes empty. The crossfade ends with the same times and sizes, but the first 640 bytes of the next chunk hold the blend and the last 320 bytes are untouched. In the second example the shifting strategy leaves an empty chunk at 60 to 60 ms, and the pending 960 bytes remain as they were.

For a contained chunk, the crossfade could fade into the new audio and then return to the pending chunk. That needs a second fade and a choice of its length, which nothing in this code defines. A single fade would either jump at the end or lose the rest of the pending chunk. Discarding the new chunk is simpler and avoids both effects. The comparison is strictly greater than next.Content.Length, so two chunks that end together are still blended as they are now.

Empty chunks need a decision in OnPcmContent. If the new chunk comes back empty, the method returns and keeps the pending one, so that a later chunk can still be corrected against it. If the pending chunk comes back empty, the new chunk takes its place and the handler is not called. This also affects a case that does not throw today: two chunks with the same begin time can make the reducing strategy hand over a zero-length chunk, and callers will no longer receive it.

I check whether each chunk had audio before the corrector ran. A chunk that arrives empty is a different matter from one emptied by the correction, and the correction alone should not be a reason to discard it. The check also treats null content as no audio, so a corrector supplied through the constructor that tolerates null is not broken by my reading of Content.

The cropping moves into RemoveHead and RemoveTail, because the head is now cut in two places and the bounds should be correct in one. Both keep the present arithmetic and only stop newLen at zero. A partial overlap therefore keeps the same bytes: 1000 bytes with 160 removed from the front still leaves bytes 160 to 999. The times in that case are also assigned as before.

There is one cost I accept. If the pending chunk is the very first, nothing has been delivered before it, and an earlier, longer chunk still loses its head under the reducing and crossfade strategies. Keeping that head would mean tracking the delivered end time outside the static correctors. For the start of a live stream I consider that loss small. The shifting strategy is not affected, since it always cuts up to previous.EndTime.

Tests should run both examples through every strategy and check times, content lengths and the number of handler calls. They should include a late chunk that ends before the pending one begins, which all three must drop while the pending chunk stays intact. Two chunks with identical times should reach the handler without an empty one under each strategy. A regular 10 ms overlap with 160 bytes should pin the existing output, and a further chunk after a dropped one should show that the pending chunk is still corrected and passed on.

@@ -19,12 +19,13 @@
         private readonly Action<LiveSourcePcmContent, LiveSourcePcmContent, int, IPcmSourceSettings> _actualCorrector;
 
         /// <summary>
-        /// The PCM content before last.
+        /// The pending PCM content: the last one accepted, not passed on yet.
         /// </summary>
         private LiveSourcePcmContent _previous = null;
 
         /// <summary>
-        /// Called on corrected content.
+        /// Called on corrected content. A chunk which an overlap leaves without audio is dropped
+        /// and not reported here.
         /// </summary>
         public Action<LiveSourcePcmContent> OnCorrectedPcmContent;
 
@@ -59,6 +60,9 @@
                 // samples times 2 bytes = 160 bytes.
                 if (_previous.EndTime > pcmContent.BeginTime) // overlap
                 {
+                    // Only a chunk emptied by the correction is dropped, not one that arrived empty.
+                    var previousHadAudio = HasAudio(_previous);
+                    var nextHadAudio = HasAudio(pcmContent);
                     _actualCorrector(
                         _previous,
                         pcmContent,
@@ -68,6 +72,17 @@
                         (int)_pcmSourceSettings.Channels,
                         (int)_pcmSourceSettings.BitsPerSample >> 3),
                         _pcmSourceSettings);
+
+                    // Nothing is left of the new chunk: the pending one stays pending, because a
+                    // later chunk may still overlap it.
+                    if (nextHadAudio && !HasAudio(pcmContent))
+                        return;
+                    // Nothing is left of the pending chunk: the new one simply takes its place.
+                    if (previousHadAudio && !HasAudio(_previous))
+                    {
+                        _previous = pcmContent;
+                        return;
+                    }
                 }
                 else if (_previous.EndTime < pcmContent.BeginTime) // gap
                 {
@@ -76,10 +91,11 @@
                     AdjustNextSampleTime(_previous, pcmContent);
                 }
                 // Output is delayed by one chunk, because the pending chunk may still be cut by
-                // the next one. It throws if no handler is attached.
+                // the next one. Chunks emptied by an overlap do not get here. It throws if no
+                // handler is attached.
                 OnCorrectedPcmContent(_previous);
             }
-            // The new chunk is held back until the next arrives or PopLast takes it.
+            // The new chunk is held back until a later chunk replaces it or PopLast takes it.
             _previous = pcmContent;
         }
 
@@ -100,6 +116,85 @@
         }
 
         /// <summary>
+        /// Tells whether the PCM content holds any audio.
+        /// </summary>
+        /// <param name="pcmContent">Content of the PCM.</param>
+        /// <returns><c>true</c> if there is at least one byte of audio.</returns>
+        private static bool HasAudio(LiveSourcePcmContent pcmContent)
+        {
+            return pcmContent.Content != null && pcmContent.Content.Length > 0;
+        }
+
+        /// <summary>
+        /// Removes bytes from the beginning of the content, at most all of them. Times are not changed.
+        /// </summary>
+        /// <param name="pcmContent">Content of the PCM.</param>
+        /// <param name="bytesToBeRemoved">The bytes to be removed.</param>
+        protected static void RemoveHead(LiveSourcePcmContent pcmContent, int bytesToBeRemoved)
+        {
+            var newLen = Math.Max(0, pcmContent.Content.Length - bytesToBeRemoved);
+            byte[] cropped = new byte[newLen];
+            var countToBeCopied = Math.Min(newLen, pcmContent.Content.Length);
+            // The tail is kept, e.g. 1000 bytes with 160 removed keeps bytes 160..999.
+            var from = pcmContent.Content.Length - countToBeCopied;
+            var to = newLen - countToBeCopied;
+            System.Array.Copy(pcmContent.Content, from, cropped, to, countToBeCopied);
+            pcmContent.Content = cropped;
+        }
+
+        /// <summary>
+        /// Removes bytes from the end of the content, at most all of them. Times are not changed.
+        /// </summary>
+        /// <param name="pcmContent">Content of the PCM.</param>
+        /// <param name="bytesToBeRemoved">The bytes to be removed.</param>
+        protected static void RemoveTail(LiveSourcePcmContent pcmContent, int bytesToBeRemoved)
+        {
+            var newLen = Math.Max(0, pcmContent.Content.Length - bytesToBeRemoved);
+            byte[] cropped = new byte[newLen];
+            System.Array.Copy(pcmContent.Content, cropped,
+                Math.Min(pcmContent.Content.Length, newLen));
+            pcmContent.Content = cropped;
+        }
+
+        /// <summary>
+        /// Empties the next content and places it, with no duration, at the end of the previous one.
+        /// </summary>
+        /// <param name="previous">The previous.</param>
+        /// <param name="next">The next.</param>
+        protected static void DiscardNext(LiveSourcePcmContent previous, LiveSourcePcmContent next)
+        {
+            next.Content = new byte[0];
+            next.BeginTime = previous.EndTime;
+            next.EndTime = previous.EndTime;
+        }
+
+        /// <summary>
+        /// Makes sure that the next content does not begin before the previous one, because the time
+        /// before the previous content normally belongs to audio which is already passed on.
+        /// </summary>
+        /// <param name="previous">The previous.</param>
+        /// <param name="next">The next.</param>
+        /// <param name="bytesToBeRemoved">The length of the overlap, updated if next is cut.</param>
+        /// <returns><c>false</c> if next has been discarded and previous is to be left as it is.</returns>
+        protected static bool AlignBeginTime(LiveSourcePcmContent previous, LiveSourcePcmContent next, ref int bytesToBeRemoved)
+        {
+            if (next.BeginTime >= previous.BeginTime)
+                return true;
+            if (next.EndTime <= previous.EndTime)
+            {
+                // A late chunk without any audio after the end of previous.
+                DiscardNext(previous, next);
+                return false;
+            }
+            // The overlap is the early head of next plus the whole of previous, e.g. 960 bytes of
+            // overlap and 640 bytes in previous give a head of 320 bytes.
+            RemoveHead(next, Math.Max(0, bytesToBeRemoved - previous.Content.Length));
+            next.BeginTime = previous.BeginTime;
+            bytesToBeRemoved = previous.Content.Length;
+            return true;
+        }
+
+        /// <summary>
         /// Pops the last corrected PCM content (if exists).
         /// </summary>
         /// <returns></returns>
@@ -115,6 +210,8 @@
 
     /// <summary>
     /// Strategy for resolving overlapping PCM content: first content is reduced (overlapping is removed).
+    /// If the last content begins before the first one, it is cut to the same beginning, or discarded
+    /// when it does not reach beyond the end of the first one.
     /// </summary>
     public class OverlappingPcmContentCorrectorPrevious : OverlappingPcmContentCorrector
     {
@@ -137,21 +234,18 @@
         {
             if (previous == null || next == null)
                 return;
+            if (!AlignBeginTime(previous, next, ref bytesToBeRemoved))
+                return;
             // The previous chunk now ends where the next begins, and its tail bytes are dropped to
-            // match.
+            // match. Nothing is left of it if both begin at the same time.
             previous.EndTime = next.BeginTime;
-            // A newLen below zero, when the overlap is longer than the chunk, throws when the
-            // array is created.
-            var newLen = previous.Content.Length - bytesToBeRemoved;
-            byte[] cropped = new byte[newLen];
-            System.Array.Copy(previous.Content, cropped,
-                Math.Min(previous.Content.Length, newLen));
-            previous.Content = cropped;
+            RemoveTail(previous, bytesToBeRemoved);
         }
     }
 
     /// <summary>
     /// Strategy for resolving overlapping PCM content: last content is shifted forward (overlapping is removed).
+    /// Nothing is left of the last content if it does not reach beyond the end of the first one.
     /// </summary>
     public class OverlappingPcmContentCorrectorNext : OverlappingPcmContentCorrector
     {
@@ -176,20 +270,17 @@
                 return;
             // The next chunk now starts where the previous ends, and its first bytes are dropped.
             next.BeginTime = previous.EndTime;
-            var newLen = next.Content.Length - bytesToBeRemoved;
-            byte[] cropped = new byte[newLen];
-            var countToBeCopied = Math.Min(newLen, next.Content.Length);
-            // The tail of next is kept: from = bytesToBeRemoved and to = 0, e.g. 1000 bytes with
-            // 160 removed keeps bytes 160..999.
-            var from = next.Content.Length - countToBeCopied;
-            var to = newLen - countToBeCopied;
-            System.Array.Copy(next.Content, from, cropped, to, countToBeCopied);
-            next.Content = cropped;
+            // A next chunk which lies inside previous must not end before it begins.
+            if (next.EndTime < next.BeginTime)
+                next.EndTime = next.BeginTime;
+            RemoveHead(next, bytesToBeRemoved);
         }
     }
 
     /// <summary>
     /// Strategy for resolving overlapping PCM content: crossfade with length given by a number of overlapped values.
+    /// The crossfade is never longer than either content. The last content is discarded if it is shorter
+    /// than the overlap, because there is no audio to fade to.
     /// </summary>
     public class OverlappingPcmContentCorrectorCrossfade : OverlappingPcmContentCorrector
     {
@@ -212,6 +303,19 @@
         {
             if (previous == null || next == null || pcmSourceSettings == null)
                 return;
+
+            // Next is over before previous is, so previous stays whole instead of fading out.
+            if (bytesToBeRemoved > next.Content.Length)
+            {
+                DiscardNext(previous, next);
+                return;
+            }
+            if (!AlignBeginTime(previous, next, ref bytesToBeRemoved))
+                return;
+            // Times and content lengths may differ slightly, so the blend is limited to the audio
+            // which both chunks really have.
+            bytesToBeRemoved = Math.Min(bytesToBeRemoved,
+                Math.Min(previous.Content.Length, next.Content.Length));
 
             // One sample per channel value, so with stereo the crossfade treats left and right
             // values as one sequence.
